When DownloadAndRemoveFile fails while downloading, the user's file is left in the temporary "Download Folder ..." that the method created, not in the folder it came from. The caller gets an exception, but the file has in effect vanished from its place on the drive, and every failed attempt leaves another such folder behind. After a failed download the file should be back in its original folder and the temporary folder should be gone, as far as the service allows. The file must never be deleted by this cleanup, and the caller should still receive the original download exception.

DownloadAndRemoveFile works in stages. It reads the file's metadata, creates a folder named "Download Folder " plus a tick count beside the file, moves the file into it, downloads the content, and only then deletes the file and the folder. The move changes the user's drive before anything has been saved locally, so every failure after it matters. The summary admits the gap: only the move step has a cleanup path, and an exception from the download propagates before step 4 runs.

The cause is that the MakeDownloadRequest call stands bare. Whatever it throws leaves the method at once, with the file still inside the temporary folder. This needs no exotic conditions: a dropped connection halfway through is enough, and so is a dstFilePath that does not exist yet, since the comment above the call says the file has to be there already. The original location is also lost to the later steps, because parent_id is read only from fileOrFolder, a local of the first block, as an argument to CreateNewFolder.

So I need two things: remember the parent id beyond the first block, and catch a failed download to undo the move. I declare originalFolderId next to destinationFolder, fill it from fileOrFolder.parent_id, and pass that same value to CreateNewFolder, so the folder the file returns to is by construction the one the temporary folder sits in. The catch then sends a MOVE for the file id with originalFolderId as the destination, and afterwards removes the temporary folder by its id through RemoveFile, which deletes whatever item id it is given.

The order inside the cleanup is the part I care about most. The tempting shortcut is to delete the temporary folder on failure, which is what a failed move calls for, but after a successful move the folder holds the user's only remote copy and deleting it would probably take the file along. The delete therefore follows the move back within the same inner try. If the move back throws, the delete is skipped and the file stays in the temporary folder, which is no worse than today.

Another route would be to download first and move afterwards, which would avoid the undo. I reject it because moving first looks deliberate: it probably takes the file out of its shared spot before it is read, and reversing the stages would change what others see during a normal run. With the undo, a successful download sends the same requests in the same order as now. The extra traffic appears only on failure.

Take a file with id file.1 in folder.A, where the temporary folder gets id folder.B, and let the download throw. Under the present code the exception leaves, file.1 sits in folder.B, and a retry would create its next temporary folder inside folder.B, since that is now the parent. With the new code the body {"destination":"folder.A"} goes out as a MOVE for file.1, folder.B is deleted, and the same exception reaches the caller. If that MOVE fails too, say because the network is still down, no delete is sent for folder.B, file.1 survives there, and the caller still sees the download's exception and not the one from the cleanup.

That last point holds because the inner catch swallows cleanup errors and the bare throw rethrows the exception the outer catch is handling. I leave a failure of the final delete alone: by then the content is saved locally and the file was meant to go anyway, so putting it back would be a different decision. The summary has to say this precisely, because its sentence about only the move step having cleanup stops being true.

A test against a stub service should pin down three cases. With a failing content request, it should expect a MOVE back to the original parent, then a DELETE of the temporary folder, no DELETE of the file, and the download's exception. With the MOVE back failing as well, it should expect no DELETE at all and still the download's exception. With everything succeeding, it should expect only one MOVE.

@@ -475,15 +475,17 @@
         /// <summary>
         /// Fetches the file's metadata for its parent_id and creates a folder beside the file. It
         /// then moves the file into that folder, downloads the content to dstFilePath and deletes
-        /// the file. Last, it deletes the folder and ignores errors from that delete. Only the move
-        /// step has a cleanup path; exceptions from the download or RemoveFile propagate before
-        /// step 4 runs.
+        /// the file. Last, it deletes the folder and ignores errors from that delete. If the move
+        /// fails, the folder is deleted again. If the download fails, the file is moved back to its
+        /// original folder and the new folder is deleted; errors from that cleanup are ignored. An
+        /// exception from RemoveFile in step 3 propagates before step 4 runs.
         /// </summary>
         public void DownloadAndRemoveFile(string fileId, string dstFilePath, string accessToken)
         {
 
             // 1. Move the file to temporary directory.
             SkyDriveFileOrFolder destinationFolder = null;
+            string originalFolderId = null;
             SkyDriveNoResult result = null;
             {
                 string uri = string.Format(
@@ -505,7 +507,8 @@
                 // DateTime.Now.Ticks counts 100-nanosecond intervals, so calls made at different
                 // times get different folder names.
                 string destinationFolderName = "Download Folder " + DateTime.Now.Ticks.ToString();
-                destinationFolder = CreateNewFolder(fileOrFolder.parent_id, destinationFolderName, accessToken);
+                originalFolderId = fileOrFolder.parent_id;
+                destinationFolder = CreateNewFolder(originalFolderId, destinationFolderName, accessToken);
 
                 // If the move fails, the catch tries to delete the folder just created and
                 // swallows any error from that delete. It then rethrows the move's exception with
@@ -575,13 +578,44 @@
                     );
                 // Streams the content of the file id to dstFilePath through MakeDownloadRequest,
                 // which needs that file to exist already.
-                SkyDriveAPI.MakeDownloadRequest(
+                try
+                {
+                    SkyDriveAPI.MakeDownloadRequest(
                         "GET",    /* verb */
                         null,     /* contentType */
                         uri,      /* uri */
                         null,     /* body */
                         dstFilePath     /* destinationPath */
                         );
+                }
+                catch
+                {
+                    // Move the file back before passing the error on. The folder is deleted only
+                    // after that move has succeeded, because until then it still holds the file.
+                    try
+                    {
+                        string moveBackUri = string.Format(
+                            "https://apis.live.net/v5.0/{0}?access_token={1}",
+                            Uri.EscapeDataString(fileId),
+                            Uri.EscapeDataString(accessToken)
+                            );
+                        string originalFolderJSON = JsonConvert.SerializeObject(
+                            new SkyDriveDestination(originalFolderId));
+                        using (MemoryStream body = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(originalFolderJSON)))
+                        {
+                            SkyDriveAPI.MakeRequest(
+                                "MOVE", /* verb */
+                                "application/json",     /* contentType */
+                                moveBackUri,      /* uri */
+                                body,     /* body */
+                                out result        /* result */
+                                );
+                        }
+                        RemoveFile(destinationFolder.id, accessToken);
+                    }
+                    catch { }
+                    throw;
+                }
 
             }
 
